The reducing lateral always has its branch at 45 degrees: the angle is fixed in the class, while the centre-to-end lengths come from the component's own data. A lateral catalogued at 30 or 60 degrees therefore gets wrong ports and wrong geometry. Let a component definition state its branch angle in degrees through a DESIGN_ANGLE_BRANCH property, and have ports and drawn body both follow it. Definitions without the property, or with a value not strictly between 0 and 90, must keep today's angle.

Setup reads three centre-to-end lengths from _bmECObject and hands them to portInitializationSetup together with m_angle. Create3DElements then gives the negated m_angle to the draw class along with the ports. m_angle is a protected field initialised to 45, and neither place consults the component's data for it. So the lengths are data-driven, but the one value that distinguishes one lateral from another of the same size is not. A catalogue entry for a 60 degree lateral can carry correct lengths and still come out with a 45 degree branch.

The natural source for the angle is the same instance that supplies the lengths, read through the same GetDoubleValue call. The value has to be in degrees, because that is how the existing 45 is expressed and both consumers already accept it in that form. I choose DESIGN_ANGLE_BRANCH so the name sits beside the DESIGN_LENGTH_ ones. The component schema probably does not define it yet, so a definition has to gain the property before anything changes for it, and that side still needs checking.

The simplest approach would be to overwrite m_angle in Setup, but I don't want that. The field is protected, so a derived class may set its own angle there, and overwriting it would also lose the default: if Setup ran once with 60 and again after the value had been cleared, m_angle would still be 60. Instead m_angle stays as the fallback, and the value from the instance goes into a separate nullable field that every Setup assigns afresh. A BranchAngle property resolves the two, so a derived class that changes m_angle, even after Setup, is still honoured when no design angle is given.

I also considered reading the instance again when drawing, but the lengths used there are already held in members. Taking the angle once in Setup means ports and body come from the same reading. If the two calls used different angles, the branch body would point away from its port, which is worse than the fixed angle we have now. Insulation needs no handling of its own, because it is created from the same drawTee object.

The delicate case is a definition that lacks the property. I can't tell from this code whether GetDoubleValue then throws or returns something like zero, so both have to lead to the default. A catch around the single read covers the first, and a range test covers the second. The range is strictly between 0 and 90: zero would lay the branch along the run, and 90 is a plain tee rather than a lateral. A NaN fails both comparisons and falls back too. The catch covers only the new read, so a failure in the three length reads surfaces from Setup exactly as it does now. The cost is that a mistyped angle such as 120 is silently drawn at the default, which I accept because an existing model then keeps its shape.

With DESIGN_ANGLE_BRANCH at 60, the present lines pass 45 to portInitializationSetup and -45 to the draw class; the new ones pass 60 and -60. With the property absent, or holding 0 or 90, both versions pass 45 and -45.

A test should pin those pairs, checking the port setup and the drawn body together rather than either alone. It should also run Setup twice on one object, first with 60 and then with the value cleared, and expect 45 the second time. A small derived class that sets m_angle to 30 and has no design angle should still get 30 in both places.

@@ -12,7 +12,20 @@
 [ECClass ("ReducingPipingLateralOneRunAndBranch", Flags = ECClassFlags.Custom)]
 public class ReducingPipingLateralOneRunAndBranch : ThreePortPipingComponent
     {
+    // Branch angle in degrees, used when the component does not supply a usable design angle
     protected double m_angle = 45;
+
+    // Branch angle in degrees read from the EC Instance, null if there is no usable value
+    private double? m_designAngle = null;
+
+    /*------------------------------------------------------------------------------**//**
+    * The branch angle in degrees that both the ports and the geometry are built with
+    * @bsimethod
+    +---------------+---------------+---------------+---------------+---------------+------*/
+    protected double BranchAngle
+        {
+        get { return m_designAngle ?? m_angle; }
+        }
 
     /*------------------------------------------------------------------------------**//**
     * Setup all the member variables from an ECObject
@@ -26,7 +39,8 @@
         double runLength = _bmECObject.GetDoubleValue ("DESIGN_LENGTH_CENTER_TO_RUN_END");
         double branchLength = _bmECObject.GetDoubleValue ("DESIGN_LENGTH_CENTER_TO_BRANCH_END");
 
-        portInitializationSetup (outletLength, runLength, branchLength, m_angle);
+        m_designAngle = ReadDesignAngle();
+        portInitializationSetup (outletLength, runLength, branchLength, BranchAngle);
         }
 
     /*------------------------------------------------------------------------------**//**
@@ -38,7 +52,7 @@
         elements = new List<ElementHolder>(); // Clear out the ElementList in case we're being run more than once
         try
             {
-            ReducingPipingLateralOneRunAndBranchDraw drawTee = new ReducingPipingLateralOneRunAndBranchDraw (_mainLength, _runLength, _branchLength, mainPort, runPort, branchPort, -m_angle);
+            ReducingPipingLateralOneRunAndBranchDraw drawTee = new ReducingPipingLateralOneRunAndBranchDraw (_mainLength, _runLength, _branchLength, mainPort, runPort, branchPort, -BranchAngle);
             elements = drawTee.Create3DElements();
 
             if (insulationThickness > 0.0)
@@ -56,5 +70,24 @@
             }
         return elements;
         }
+
+    /*------------------------------------------------------------------------------**//**
+    * Reads the optional branch angle (degrees). Returns null unless it is between 0 and 90, exclusive
+    * @bsimethod
+    +---------------+---------------+---------------+---------------+---------------+------*/
+    private double? ReadDesignAngle()
+        {
+        try
+            {
+            double angle = _bmECObject.GetDoubleValue ("DESIGN_ANGLE_BRANCH");
+            if (angle > 0.0 && angle < 90.0)
+                return angle;
+            }
+        catch (Exception)
+            {
+            // The property is optional, components without it use the default angle
+            }
+        return null;
+        }
     }
 }
